Walking or filling the Invoice table repeats work for every row. Each typed column property searches for its column by name on every call, and the many-parameter AddInvoiceRow first creates a blank row, then edits thirty values into it, then adds it. An import calls that for each line of text, so the cost grows with the file. Both should do less per call while returning the same columns and storing the same values, also when columns were moved or removed. It is fine if AddInvoiceRow no longer raises TableNewRow, ColumnChanging or ColumnChanged for the row it builds.

The Invoice table has two members that code is likely to call once per row. One is the set of typed column properties, such as F1Column, each of which returns Columns["F1"] or its counterpart. The other is the AddInvoiceRow overload with thirty string parameters. The import form calls that overload with pieces cut from a tab-separated line, so it probably runs once for every line of the file being read. I want both to do less work without changing what they return.

A column property looks cheap, but Columns["F1"] has to hash the string and search the collection's name table each time. Code that writes row[table.F1Column] inside a loop pays for that on every pass, although the answer hardly ever changes. The constructor adds the columns in a fixed order, and the comment above the first Columns.Add already warns that this order matters. The position of each column is therefore known in advance: F1 is at 0, F0 at 1, F2 at 2, BU_CODE_SELL at 14 and F35 at 29.

The obvious remedy is to keep thirty DataColumn fields and fill them in the constructor. I decide against it. CreateInstance returns a new InvoiceDataTable for Clone and Copy, and as far as I know the framework then clears the columns that the constructor made and copies in those of the source table. Fields set in the constructor would then point at columns that no longer belong to the clone, and every clone would need a rebinding step. A table whose columns are changed after construction would have the same trouble.

Using the bare position, Columns[0] for F1Column, avoids stale references but trusts the order blindly. If something removes a column from the table, every later property but the last silently returns its neighbour, and the last one throws. So I combine the two: a small private helper takes the position and the name, accepts the column at that position only if its ColumnName equals the name, and otherwise falls back to Columns[name]. It holds no state, so there is nothing to invalidate. The string comparison is cheap, because the name on the column is normally the same literal that the property passes.

Take F17Column on a freshly built table. Today it evaluates Columns["F17"], which is a hash and a search. With the helper it looks at position 15, finds a column whose name is F17 and returns it. Now suppose F0 has been removed. F17 then sits at 14, and position 15 holds F18. The names differ, the helper falls back to the lookup by name, and the caller gets the same F17 column that it gets today.

The failure cases also keep their present form. If a column has been removed and the table is too short for its position, the Count check stops the index from throwing, and Columns[name] returns null, which is what the comment on the properties promises. A column renamed from F1 to f1 fails the exact comparison and goes through the lookup by name, so whatever that lookup says about case still applies. The slow path costs slightly more than today, but only on tables whose layout has been altered.

AddInvoiceRow is the second half. Today it calls NewRow, which gives all thirty columns their default values, then assigns ItemArray, which opens an edit on the detached row and writes the values over those defaults, and finally calls Rows.Add(row). The framework has a Rows.Add overload that takes the values array and builds the record directly from it. That removes the first filling with defaults and the edit cycle. The array itself stays as it is, in the same order.

For input, say F1 is "A1", F0 is "", F2 is "B2" and F35 is null. Under the present lines the row ends up in the table with "A1", an empty string and "B2" at positions 0 to 2, and DBNull at 29, because a null entry in ItemArray leaves the default alone. Rows.Add with the array treats a null entry as a request for the default too, so position 29 is again DBNull. An empty string stays an empty string both ways, which matters because the import form passes "" for F0.

The returned object is still an InvoiceRow, so the cast on the result is as safe as the cast on NewRow is now. The row still arrives in the Added state, and an array longer than the column count still throws ArgumentException before any row enters the table. The existing comment about writing values while the row is Detached would no longer describe the method, and the same goes for the summary's remark that ItemArray does the copying. Both need new wording.

There is one difference that a caller could notice. NewRow raises TableNewRow, and assigning ItemArray raises ColumnChanging and ColumnChanged for the cells it writes. The array overload raises none of these; it still raises the row events for the add. I accept that, because skipping this intermediate stage is where the saving comes from. Whether anything subscribes to those three events on this table still has to be checked, though it is probably nothing. Anyone who needs them can create a row, fill it and add it separately.

Since the positions now appear in the column properties as well, the comments that guide future changes should say so. The constructor comment about shifting positions should mention them, and the note on F35 about adding a column after it should mention the column property. The row property F35 goes through this["F35"], and I leave that alone. Handing the row a null column when the name is missing would raise a different exception from the one the string indexer gives, so that deserves its own decision.

A test should check that every column property returns the same object as Columns with its name, on a new table, on a clone, after removing F0 and after moving a column with SetOrdinal. It should also check that a property returns null once its column is gone, including F35Column, where the position lies past the end. For AddInvoiceRow, thirty distinct values should each land in the column of their name, a null argument should give DBNull, and the returned row should be the one in Rows, in the Added state.

@@ -47,7 +47,8 @@
                 // The order of these adds is the order of ItemArray and of the values array in the
                 // many-parameter AddInvoiceRow. F1 precedes F0, there is no F3, F4, F16 or F30 to
                 // F33, and BU_CODE_SELL sits at zero-based position 14. Inserting, dropping or
-                // moving a line shifts every later position.
+                // moving a line shifts every later position, and the column properties below pass
+                // these positions to ColumnAt.
                 Columns.Add("F1", typeof(string));
                 Columns.Add("F0", typeof(string));
                 Columns.Add("F2", typeof(string));
@@ -88,69 +89,69 @@
             public int Count { get { return Rows.Count; } }
 
             /// <summary>
-            /// Each column property looks its column up by name on every call. A name that no
+            /// Each column property passes its position and its name to ColumnAt. A name that no
             /// longer matches a Columns.Add entry yields null rather than an exception, so the
             /// failure shows up later, wherever the column is used.
             /// </summary>
-            public DataColumn F1Column { get { return Columns["F1"]; } }
-
-            public DataColumn F0Column { get { return Columns["F0"]; } }
-
-            public DataColumn F2Column { get { return Columns["F2"]; } }
-
-            public DataColumn F5Column { get { return Columns["F5"]; } }
-
-            public DataColumn F6Column { get { return Columns["F6"]; } }
-
-            public DataColumn F7Column { get { return Columns["F7"]; } }
-
-            public DataColumn F8Column { get { return Columns["F8"]; } }
-
-            public DataColumn F9Column { get { return Columns["F9"]; } }
-
-            public DataColumn F10Column { get { return Columns["F10"]; } }
-
-            public DataColumn F11Column { get { return Columns["F11"]; } }
-
-            public DataColumn F12Column { get { return Columns["F12"]; } }
-
-            public DataColumn F13Column { get { return Columns["F13"]; } }
-
-            public DataColumn F14Column { get { return Columns["F14"]; } }
-
-            public DataColumn F15Column { get { return Columns["F15"]; } }
-
-            public DataColumn BU_CODE_SELLColumn { get { return Columns["BU_CODE_SELL"]; } }
-
-            public DataColumn F17Column { get { return Columns["F17"]; } }
-
-            public DataColumn F18Column { get { return Columns["F18"]; } }
-
-            public DataColumn F19Column { get { return Columns["F19"]; } }
-
-            public DataColumn F20Column { get { return Columns["F20"]; } }
-
-            public DataColumn F21Column { get { return Columns["F21"]; } }
-
-            public DataColumn F22Column { get { return Columns["F22"]; } }
-
-            public DataColumn F23Column { get { return Columns["F23"]; } }
-
-            public DataColumn F24Column { get { return Columns["F24"]; } }
-
-            public DataColumn F25Column { get { return Columns["F25"]; } }
-
-            public DataColumn F26Column { get { return Columns["F26"]; } }
-
-            public DataColumn F27Column { get { return Columns["F27"]; } }
-
-            public DataColumn F28Column { get { return Columns["F28"]; } }
-
-            public DataColumn F29Column { get { return Columns["F29"]; } }
-
-            public DataColumn F34Column { get { return Columns["F34"]; } }
-
-            public DataColumn F35Column { get { return Columns["F35"]; } }
+            public DataColumn F1Column { get { return ColumnAt(0, "F1"); } }
+
+            public DataColumn F0Column { get { return ColumnAt(1, "F0"); } }
+
+            public DataColumn F2Column { get { return ColumnAt(2, "F2"); } }
+
+            public DataColumn F5Column { get { return ColumnAt(3, "F5"); } }
+
+            public DataColumn F6Column { get { return ColumnAt(4, "F6"); } }
+
+            public DataColumn F7Column { get { return ColumnAt(5, "F7"); } }
+
+            public DataColumn F8Column { get { return ColumnAt(6, "F8"); } }
+
+            public DataColumn F9Column { get { return ColumnAt(7, "F9"); } }
+
+            public DataColumn F10Column { get { return ColumnAt(8, "F10"); } }
+
+            public DataColumn F11Column { get { return ColumnAt(9, "F11"); } }
+
+            public DataColumn F12Column { get { return ColumnAt(10, "F12"); } }
+
+            public DataColumn F13Column { get { return ColumnAt(11, "F13"); } }
+
+            public DataColumn F14Column { get { return ColumnAt(12, "F14"); } }
+
+            public DataColumn F15Column { get { return ColumnAt(13, "F15"); } }
+
+            public DataColumn BU_CODE_SELLColumn { get { return ColumnAt(14, "BU_CODE_SELL"); } }
+
+            public DataColumn F17Column { get { return ColumnAt(15, "F17"); } }
+
+            public DataColumn F18Column { get { return ColumnAt(16, "F18"); } }
+
+            public DataColumn F19Column { get { return ColumnAt(17, "F19"); } }
+
+            public DataColumn F20Column { get { return ColumnAt(18, "F20"); } }
+
+            public DataColumn F21Column { get { return ColumnAt(19, "F21"); } }
+
+            public DataColumn F22Column { get { return ColumnAt(20, "F22"); } }
+
+            public DataColumn F23Column { get { return ColumnAt(21, "F23"); } }
+
+            public DataColumn F24Column { get { return ColumnAt(22, "F24"); } }
+
+            public DataColumn F25Column { get { return ColumnAt(23, "F25"); } }
+
+            public DataColumn F26Column { get { return ColumnAt(24, "F26"); } }
+
+            public DataColumn F27Column { get { return ColumnAt(25, "F27"); } }
+
+            public DataColumn F28Column { get { return ColumnAt(26, "F28"); } }
+
+            public DataColumn F29Column { get { return ColumnAt(27, "F29"); } }
+
+            public DataColumn F34Column { get { return ColumnAt(28, "F34"); } }
+
+            public DataColumn F35Column { get { return ColumnAt(29, "F35"); } }
 
             /// <summary>
             /// An index below zero or not below Count throws IndexOutOfRangeException. A Deleted
@@ -173,22 +174,19 @@
 
             /// <summary>
             /// The thirty arguments go into the values array in the constructor's column order, and
-            /// ItemArray copies them by position. Each argument reaches the column of its name only
+            /// Rows.Add copies them by position. Each argument reaches the column of its name only
             /// because both lists share that order.
             /// </summary>
             public InvoiceRow AddInvoiceRow(string F1, string F0, string F2, string F5, string F6, string F7, string F8, string F9, string F10, string F11, string F12, string F13, string F14, string F15, string BU_CODE_SELL, string F17, string F18, string F19, string F20, string F21, string F22, string F23, string F24, string F25, string F26, string F27, string F28, string F29, string F34, string F35)
             {
-                InvoiceRow row = (InvoiceRow)NewRow();
                 // Entry i goes to Columns[i]. F1, F0, F2 and F5 through F15 fill positions 0 to
                 // 13, so the fifteenth argument, BU_CODE_SELL, is entry 14 and lands in
                 // Columns[14], the BU_CODE_SELL column.
                 object[] values = new object[] { F1, F0, F2, F5, F6, F7, F8, F9, F10, F11, F12, F13, F14, F15, BU_CODE_SELL, F17, F18, F19, F20, F21, F22, F23, F24, F25, F26, F27, F28, F29, F34, F35 };
-                // Values are written while the row is still Detached, so Rows does not hold it
-                // half filled. An array longer than the column count would throw ArgumentException
-                // here, before Rows.Add runs.
-                row.ItemArray = values;
-                Rows.Add(row);
-                return row;
+                // The row is built straight from the array, so TableNewRow, ColumnChanging and
+                // ColumnChanged are not raised for it. A null entry becomes DBNull, and an array
+                // longer than the column count would throw ArgumentException with no row added.
+                return (InvoiceRow)Rows.Add(values);
             }
 
             /// <summary>
@@ -220,6 +218,16 @@
             /// rows are InvoiceRow objects.
             /// </summary>
             protected override DataTable CreateInstance() { return new InvoiceDataTable(); }
+
+            /// <summary>
+            /// Takes the column at the position if its name matches, which saves the search by
+            /// name. If columns were moved, removed or renamed, the search by name decides.
+            /// </summary>
+            private DataColumn ColumnAt(int position, string name)
+            {
+                if (position < Columns.Count && Columns[position].ColumnName == name) return Columns[position];
+                return Columns[name];
+            }
         }
 
         public partial class InvoiceRow : DataRow
@@ -416,8 +424,8 @@
 
             /// <summary>
             /// F35 is the last column, the thirtieth ItemArray entry and the last AddInvoiceRow
-            /// argument. A column added after it would also need a property here and a parameter
-            /// appended to AddInvoiceRow.
+            /// argument. A column added after it would also need a property here, a column property
+            /// with its position in the table, and a parameter appended to AddInvoiceRow.
             /// </summary>
             public string F35 { get { return (string)this["F35"]; } set { this["F35"] = value; } }
 
